The winding resistance export test decides whether the expected reading is in the CSV by searching the whole text for the first five characters of the formatted value. Those characters also turn up inside other numbers, so a wrong export can pass and the check after the delete can fail for no reason. A correct reading just across a rounding step is missed as well. The test should recognise the reading by its value, within half a milliohm, in the exported file, in the download and after the delete. Cases should pin what counts as the reading.

The route test works out the expected phase A resistance as a double, formats it with F4 in the invariant culture, keeps the first five characters and asks whether the exported text contains them. After the delete it builds the same five characters again and asks that the new download does not contain them. Both answers therefore rest on a text fragment that knows nothing about where a number begins or ends.

The example in the present comment shows the problem. With 0.164516 expected, the F4 text is "0.1645" and the fragment is "0.164". A file holding 10.1645 contains that fragment, so the export assertion passes although the value is about ten ohms off. A file holding 0.1645E-03 passes too, a thousand times too small. The same accident works against the last assertion: any unrelated number with those digits inside it makes the test claim that the deleted reading is still there.

The opposite mistake is possible as well. If the expected value is 0.17 and the file carries 0.16996, the fragment is "0.170" and the search finds nothing, although the two differ by only 0.00004. The cause is the same in both directions: cutting text makes a window whose edges sit at fixed decimals, wherever the expected value happens to fall inside it. For a value like 0.164516, anything from 0.1640 up to just below 0.1650 is accepted.

I want the comparison to be numeric. The new HoldsReading picks the decimal numbers out of the text, parses each with the invariant culture and asks whether any lies within ReadingTolerance of the expectation. For 0.164516, the text 0.1645 is off by 0.000016 and is found, while 10.1645 parses as 10.1645 and is not. The value 0.1645E-03 is read together with its exponent, so it comes out as 0.0001645 and is rejected. For 0.17, the text 0.16996 is now found.

I set the tolerance to 0.0005, because for readings below ten ohms the present fragment covers three decimals, a window one milliohm wide. Half of that on each side keeps the width and centres it on the expectation. The edges do move a little: 0.1640 is accepted today and will be 0.000516 away, hence refused, while 0.1650 is refused today and will be 0.000484 away, hence accepted. A reading of ten ohms or more would get a tighter check than now, since five characters then cover only two decimals; the worked example is far below that, but the configured resistance still has to be checked if it is ever raised.

Comparing more characters of the F4 text would be the smaller step, but it does not help. The full "0.1645" is still contained in 10.1645, and a longer fragment makes the rounding problem worse, because the file may print a different number of digits. Picking the value from a named column would be stricter, yet it ties this test to a heading of the plain winding resistance export that these lines do not establish. Scanning every number keeps the present scope, the whole text, and assumes only a decimal point, which the present search already needs.

The pattern has to be careful about what is a number of its own. A match may not start straight after a digit or a point, and may not stop in front of another digit or of a point followed by one, so a date such as 12.03.2024 gives no number instead of 12.03. It also may not start after a digit and a colon, since the seconds in 12:30:00.1645 would otherwise read as 0.1645. A leading minus belongs to the number, so a negative value is not taken for the positive reading. Whole numbers without a point are ignored, as they cannot match today either.

The downloaded text deserves its own check. Today it is only compared with the exported file from the second line on, and the assertion after the delete looks for an absence. An absence means more when the same route is known to have delivered the reading beforehand, so I apply HoldsReading to the download too. The line comparison stays as it is.

The response after the delete keeps its present treatment: the status code is not checked, and only the body is examined. I do not know from these lines which status the route is meant to give for a result that no longer exists, so requiring one would be a guess. The statement above that assertion therefore remains true.

A bare true or false says little when it fails, whereas the present text assertions at least name the fragment. I pass a message with the expected resistance and the text that was searched, so a failure still shows what the file held.

Since the outcome now depends on a small rule, that rule needs cases. A theory should pin the plain reading and the value across a rounding step as found, and the longer number, the exponent and the clock time as not found. The values 0.1639 and 0.1651 belong there too, just outside the tolerance on either side of 0.164516, so that widening it later does not go unnoticed. The opening summary counts the tests, so it has to mention this third one.

@@ -4,10 +4,13 @@
  * ending, exports the result as CSV to a stick folder and downloads it, checks both hold the
  * expected reading, then deletes the inspection's results and checks the reading is gone. The
  * second test runs WrInterval with a 2 s interval and 3 readings and checks their times count from
- * this run's start.
+ * this run's start. The third test checks how a reading is looked for in a CSV: as a number within
+ * a tolerance, not as a piece of text.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Peldetix.Measurement.DbModels;
 using Peldetix.MeasurementMethod.Dtos;
 using Peldetix.MeasurementMethod.WindingResistanceInterval.DbModels;
@@ -26,6 +29,16 @@
 [Collection("Instrument")]
 public class WindingResistanceRouteTests(InstrumentServer server)
 {
+    /// <summary>How far, in ohms, a number in the CSV may lie from the expected reading.</summary>
+    private const double ReadingTolerance = 0.0005;
+
+    /// <summary>
+    /// A decimal number standing on its own: not the tail of a longer number, not a part of a dotted
+    /// date and not the seconds of a clock time. A sign and an exponent belong to the number.
+    /// </summary>
+    private static readonly Regex DecimalNumber =
+        new(@"(?<![0-9.]|[0-9]:)-?[0-9]+\.[0-9]+(?:[eE][+-]?[0-9]+)?(?!\.?[0-9])");
+
     [Fact]
     public async Task AMeasuredResultIsExportedToTheStickDownloadedAndDeleted()
     {
@@ -60,11 +73,13 @@
         var exported = File.ReadAllText(Path.Combine(stick.FullName, "wr.csv"));
         // the stored H-side reading of phase A: one delta leg beside the two others in series, copper at the winding temperature
         var resistance = 2.0 / 3.0 * LicensedKindsTests.Conf("r_h", 0) * (235.0 + LicensedKindsTests.Conf("winding_temp", 0)) / (235.0 + LicensedKindsTests.Conf("r_reference_temp", 0));
-        // Only the first five characters of the F4 text are compared; e.g. 2/3 · 0.3 · 255/310 =
-        // 0.164516 gives "0.1645", and "0.164" is searched for.
-        Assert.Contains(resistance.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)[..5], exported);
+        // The value is compared, not its text; e.g. 2/3 · 0.3 · 255/310 = 0.164516 is found in
+        // "0.1645" but not in "10.1645".
+        Assert.True(HoldsReading(exported, resistance), $"No reading of {resistance} Ω in the export: {exported}");
         // All lines after the first must match between the file on the stick and the download.
         Assert.Equal(exported.Split('\n').Skip(1), downloaded.Split('\n').Skip(1));
+        // The download holds the reading now, so that its absence after the delete tells something.
+        Assert.True(HoldsReading(downloaded, resistance), $"No reading of {resistance} Ω in the download: {downloaded}");
 
         var inspection = await client.GetAsync($"/api/v1/inspections/{Uri.EscapeDataString(selected.InspectionId)}").OkJsonAsync();
         // The results id is read from the stored method that the selection points at.
@@ -73,7 +88,8 @@
         var gone = await client.PostAsJsonAsync("/api/v1/measurement/results/csv-download", new { name = "wr.csv", selectedMeasurement = selected });
         // After the delete the download must no longer hold the reading; its status code is not
         // checked.
-        Assert.DoesNotContain(resistance.ToString("F4", System.Globalization.CultureInfo.InvariantCulture)[..5], await gone.Content.ReadAsStringAsync());
+        var remaining = await gone.Content.ReadAsStringAsync();
+        Assert.False(HoldsReading(remaining, resistance), $"The reading of {resistance} Ω is still in the download: {remaining}");
     }
 
     [Fact]
@@ -97,4 +113,30 @@
         // Consecutive readings must be 2 s apart within a tolerance of 1, i.e. between 1 and 3 s.
         Assert.All(times.Zip(times.Skip(1)), x => Assert.Equal(2.0, x.Second - x.First, 1.0));
     }
+
+    [Theory]
+    // the reading itself, also when its digits lie across a rounding step
+    [InlineData("RH;0.1645;A", 0.164516, true)]
+    [InlineData("RH;0.16996;A", 0.17, true)]
+    // the same digits as a part of something else
+    [InlineData("RH;10.1645;A", 0.164516, false)]
+    [InlineData("RH;0.1645E-03;A", 0.164516, false)]
+    [InlineData("RH;12:30:00.1645;A", 0.164516, false)]
+    // just outside the tolerance on either side
+    [InlineData("RH;0.1639;A", 0.164516, false)]
+    [InlineData("RH;0.1651;A", 0.164516, false)]
+    public void AReadingIsFoundByItsValue(string csv, double expected, bool found)
+    {
+        Assert.Equal(found, HoldsReading(csv, expected));
+    }
+
+    /// <summary>
+    /// Whether any decimal number in the CSV lies within the tolerance of the expected reading.
+    /// </summary>
+    private static bool HoldsReading(string csv, double expected)
+    {
+        return DecimalNumber.Matches(csv)
+            .Select(x => double.Parse(x.Value, NumberStyles.Float, CultureInfo.InvariantCulture))
+            .Any(x => Math.Abs(x - expected) <= ReadingTolerance);
+    }
 }
